The template and photo options on an attendance device are not applied consistently when its users are read into the employee temp table. Arithmetic_9 devices obey both, but an option that is off blanks the template or photo already stored for a known user. Other devices fetch templates whatever the option says, and never fetch face data. Make both options work on every device type: on means the data is read from the device, off means it is not read and whatever is stored for a known user stays. Otherwise, syncing one device destroys data collected from another.

Two flags are taken from the device row, enabledTemplate from IS_GET_TEMPLATE and enabledBioPhoto from IS_GET_PHOTO. They look like settings for the whole read, but only the Arithmetic_9 side acts on them. On the SSR side the fingerprint call runs for slots 0, 6 and 12 without consulting enabledTemplate, and there is no face call, so sBioPhoto stays empty. An operator who ticks the photo option on such a device gets nothing, and one who clears the template option still has templates pulled.

The second half of the problem is what "off" means where it is obeyed. With the photo flag off on an Arithmetic_9 device, sBioPhoto stays at its cleared value, and the existing comment says plainly that it is still compared and stored. Not asking the device is therefore treated the same as the device answering that the user has no photo. The temp table is keyed by the user's code rather than by device, so one person enrolled on two devices probably shares one row, and the device with the option off wipes what the other one supplied.

Take an Arithmetic_9 device with photos off and a known user whose stored photo is "P1", with name, card, password and template unchanged. Under the present lines sBioPhoto is "", the photo comparison finds a difference, and the row is rewritten with an empty photo. With the new lines sBioPhoto takes "P1" from the row once the lookup succeeds, the comparison finds no difference, and the row is left alone. If the name has changed as well, the row is rewritten, but the photo written back is "P1" again.

Now take a device on the SSR side with photos on, whose face call yields "F1" for a user. Today the call is never made, so the value compared is "" and any stored photo loses to it. In the new version the face data is read before the slot loop and "F1" is what the row is compared with. With templates off and a stored string of "0AB|", the fingerprint call is skipped for all three slots and "0AB|" is carried through each pass.

I carry the stored value into the local variable right after the row is found, instead of making the comparison and the assignments conditional. Both later steps already work from sTemplateData and sBioPhoto, so filling those variables correctly is enough, and the long condition stays as it is on both sides. Guarding each use separately would mean four extra conditions per branch that have to agree with one another, and missing one would bring the blanking back in a quieter form.

The photo read on the SSR side belongs before the slot loop, not inside it. The lookup and the row write happen once per slot, so a read inside would ask the device for the same face three times per user while it is locked. Reading once gives every pass the same value. GetUserFaceStr already takes the user's id as a string, since the Arithmetic_9 side passes iEnrollNumber.ToString(), so sUser_ID fits the same call with slot 50. Whether every model on this side supports that call still has to be checked on hardware.

For templates I put the flag in front of the fingerprint call and leave the loop itself running. Wrapping the whole loop would be wrong, because the row lookup and insertion live inside it and a device with templates off would then register nobody. A new user is still inserted on the first pass, with an empty template, and found on the next two, where the carried value is that same empty string. The bulk ReadAllTemplate also becomes conditional, as there is no point loading templates that will not be used, while ReadAllUserID always runs because the user walk needs it.

There is one distinction I keep on purpose. When an option is on and the device returns nothing for a user, the empty result still replaces what is stored, as happens on the Arithmetic_9 side today. That is how a deleted fingerprint or face reaches the table. The result of the face call is not examined, so a failed read and a user without a face look alike, and telling them apart would need more than these options promise.

The visible shift for existing installations is on the SSR side: a device whose template option is off stops delivering templates, which it does today regardless. That is the meaning the option already has for Arithmetic_9, but someone may have such devices configured without noticing. The screens that construct Dm_Time_Device need no change, since the method keeps its signature and its single device_id argument.

A test should drive both device families through a fake device with each option on and off. It should pin that an off option makes no template or face call and leaves the stored value in place even when the name changes, that an on option stores what the device returns, and that an on option with an empty answer clears the old value. A new user on an SSR device with both options off should end up as exactly one row with empty template and photo.

@@ -5,6 +5,8 @@
  * EnableDevice(false) while it reads. Two branches handle two device families. Arithmetic_9
  * devices report numeric enroll numbers, while other devices report string user IDs through the
  * SSR calls. Fingerprint and face data are gathered per user and compared with the stored row.
+ * The device's template and photo options decide whether each kind is read at all. When an option
+ * is off, the data already stored for a known user is kept.
  * Every exit after the lock re-enables the device and disconnects, and nothing is saved to the
  * database here.
  */
@@ -58,7 +60,9 @@
                 int iFlag = 0;
 
                 // These flags come from the device row. A DBNull value makes Convert.ToBoolean
-                // throw, which lands in the catch block.
+                // throw, which lands in the catch block. They apply to every device type: on
+                // means the data is read from the device and replaces the stored data, off means
+                // it is not read and the stored data is kept.
                 bool enabledTemplate = Convert.ToBoolean(oDev[Dm_Devices.IS_GET_TEMPLATE]);
                 bool enabledBioPhoto = Convert.ToBoolean(oDev[Dm_Devices.IS_GET_PHOTO]);
                 // Arithmetic_9 devices are read through numeric enroll numbers, and all other
@@ -111,8 +115,8 @@
                             if (enabledBioPhoto)
                             {
                                 // Face data is read from slot 50 into sBioPhoto. When the photo
-                                // flag is off, sBioPhoto stays empty and is still compared and
-                                // stored.
+                                // flag is off, sBioPhoto stays empty here and takes the stored
+                                // photo once a matching row is found.
                                 bool bl_Face = Device.GetUserFaceStr(device_id, iEnrollNumber.ToString(), 50, ref sBioPhoto, ref iLength);
                             }
 
@@ -123,6 +127,17 @@
 
                             if (row != null)
                             {
+                                // Data that was not requested from the device is taken from the
+                                // row, so it neither counts as a change nor gets blanked below.
+                                if (!enabledTemplate)
+                                {
+                                    sTemplateData = row[Dm_Devices.USER_TEMPLATE_DATA].ToString();
+                                }
+                                if (!enabledBioPhoto)
+                                {
+                                    sBioPhoto = row[Dm_Devices.BIO_PHOTO].ToString();
+                                }
+
                                 // Only name, card, password, template and photo are compared, so a
                                 // change to privilege alone does not rewrite the row.
                                 if (!row[Dm_Devices.NAME].ToString().Equals(sName) ||
@@ -171,10 +186,14 @@
                 }
                 else
                 {
-                    // Both bulk reads run before the SSR loop, which then walks the loaded users
-                    // one at a time. Their results are not checked.
+                    // The bulk reads run before the SSR loop, which then walks the loaded users
+                    // one at a time. Their results are not checked. Templates are only loaded
+                    // when the device is set to deliver them.
                     bool blRe = Device.ReadAllUserID(device_id);
-                    bool blup = Device.ReadAllTemplate(device_id);
+                    if (enabledTemplate)
+                    {
+                        bool blup = Device.ReadAllTemplate(device_id);
+                    }
                     while (Device.SSR_GetAllUserInfo(device_id, //machine number
                                        out sUser_ID,    //pointer to the user id
                                        out sName,//pointer to the user name
@@ -187,12 +206,19 @@
                         sTemplateData = "";
                         sBioPhoto = "";
                         iLength = 0;
+                        if (enabledBioPhoto)
+                        {
+                            // Face data is read once per user, before the slot loop, because the
+                            // row is compared and written on every pass of that loop.
+                            bool bl_Face = Device.GetUserFaceStr(device_id, sUser_ID, 50, ref sBioPhoto, ref iLength);
+                        }
+
                         // Tries three finger slots, 0, 6 and 12. Unlike the Arithmetic_9 branch,
-                        // an empty template is skipped and the loop moves on. Face data is not
-                        // read on this branch, so sBioPhoto stays empty.
+                        // an empty template is skipped and the loop moves on. The loop also runs
+                        // when templates are off, because the row write below sits inside it.
                         for (int moreCount = 0; moreCount <= 12; moreCount += 6)
                         {
-                            if (Device.GetUserTmpExStr(device_id,
+                            if (enabledTemplate && Device.GetUserTmpExStr(device_id,
                                               sUser_ID,     //ID number
                                               moreCount, 		//Finger number (0 - 12) or Face (ID: 50)
                                               out iFlag,  //Finger verifying flag, 0 -- Human cheating fingerprint, 1 -- fingerprint,  3 -- password
@@ -208,13 +234,25 @@
                             // The lookup and row write sit inside the slot loop, so they run after
                             // each of the three slots. A new user is inserted on the first pass
                             // and compared against on later passes, and the row ends up holding
-                            // the string built through slot 12.
+                            // the string built through slot 12, or its stored string when
+                            // templates are off.
                             DataRowCollection oColl = DataSet.Tables[GARRERIATableName.HR_EMPLOYEE_TEMP].Rows;
                             // The key here is the string user id, while the Arithmetic_9 branch
                             // looks up an integer enroll number.
                             DataRow row = oColl.Find(new object[] { sUser_ID });
                             if (row != null)
                             {
+                                // As in the Arithmetic_9 branch, data that was not requested is
+                                // taken from the row.
+                                if (!enabledTemplate)
+                                {
+                                    sTemplateData = row[Dm_Devices.USER_TEMPLATE_DATA].ToString();
+                                }
+                                if (!enabledBioPhoto)
+                                {
+                                    sBioPhoto = row[Dm_Devices.BIO_PHOTO].ToString();
+                                }
+
                                 if (!row[Dm_Devices.NAME].ToString().Equals(sName) ||
                                    !row[Dm_Devices.USER_ID_CARD].ToString().Equals(idcard) ||
                                    !row[Dm_Devices.FINGER_TEMPLATE_0].ToString().Equals(strpassword) ||
